Both QueryByPrecinct lists of sales groups can only be chosen by project, or by project and the rights of a user. Anyone looking for one group, or for the groups certain people belong to, has to fetch the whole list and search it by hand, which is worst when project 0 brings back every permitted project.

Let callers of either list also give part of a group name and a comma-separated string of member user IDs, where any one member is enough. Blank values mean no narrowing. Permission rules, columns, order and existing calls stay as they are.

The class has two list queries called QueryByPrecinct. One takes precinctID and userID and applies permission rules; the other takes only precinctID and returns ID and GroupName. In both, the select text is fixed from the first word to the order by, so the only things a caller can vary are the project and, in the first one, the user whose rights count. With project 0 the permission list covers every project that passes the rules, and nothing lets a caller ask for less.

Two questions seem natural for these lists: which groups have a certain word in their name, and which groups certain people are in. The header already says that DoAddGroup2User replaces the member list from comma-separated userIDs, so membership is kept, but neither list can be asked about it. The permission list selects sg.* and the short one selects two columns, so a caller cannot reliably work out membership from the result either, at least not from the short one.

I want both lists to accept the same two optional values and treat them identically. The clean way is a longer overload of each, with the present signatures handing over to it with null for both values. The two-argument form with two longs is already taken by the permission list, so the short list has to take three arguments and the permission list four. The argument counts differ, so a call that passes null for both texts is never ambiguous.

I prefer overloads to default values on the present methods. Changing a signature in place would force every compiled caller to be rebuilt, while keeping the old methods as thin forwards leaves them callable exactly as before. What I know of the rest of the program is the use of SalesGroup2Consultant through this namespace and a report property that happens to be called SalesGroup, and neither is touched by another overload here.

The order by sits at the end of each select, so any extra condition has to go in before it. I therefore end the base text at the where clause, fill the ParameterList, and then append the filter followed by the order by. For the permission list the sort is still sg.PrecinctID, sg.OrderNO, and for the short list it is still OrderNO. With no filter the appended part is empty, and the statement differs from the present one only in white space and, for the short list, in a table alias.

Appending with and is only safe if the present where clause has no loose or at its top level. In the permission list the or between a chosen project and project 0 is wrapped in its own brackets, and the CRM_OperatorHouse condition follows as another and. A further and can therefore only remove rows. That matters, because a search must never show a group that the user could not already see in the full list.

The conditions are the same for both queries, so I build them in one private helper, BuildListFilter, which returns the text and adds a parameter when it needs one. The permission list joins CRM_HouseInfo, which also has an ID column, so a bare ID would be ambiguous there. The helper writes sg.ID and sg.GroupName, and the short list gets the alias sg to match. Its selected columns keep their names.

For the name I considered LIKE, but then percent signs, underscores and square brackets in the search text act as wildcards unless I escape them. CHARINDEX looks for the text literally. A search for 50% finds a group whose name contains those three characters, whereas an unescaped pattern would also accept a name that has 50 with something else behind it. Upper and lower case follow the collation of the column, as any comparison on it does. I trim the text first, and a value of only spaces counts as no filter.

I pass the name part with size 0, not a fixed length. With a fixed length the driver would probably cut a longer search text down, and the shortened text could then match a name that does not contain what was typed. A long text that no name contains should simply find nothing.

For members I go to Sales_SalesGroup2User and not to any stored text of IDs. Searching text for 12 would also hit 112 and 120, while a comparison on UserID is exact. I use sg.ID in a subselect and not a join, because a join would repeat a group once for each matching member row. A group that holds both 12 and 7 must appear once when both are asked for, and the consultant count beside it must not be disturbed.

The member argument is a comma-separated string because that is the form the class already uses for userIDs, so a caller with a selection of people can pass it straight through. Each entry is trimmed and parsed as a long, and only the parsed numbers go into the SQL text. Entries that are not numbers are skipped. If the string is not blank but contains no number at all, the filter becomes 1=0 and the list is empty. Dropping the filter in that case would answer a failed search with everything, which is misleading.

Take project 0 and user 88. Today the only possible call is QueryByPrecinct(0, 88), which returns every permitted group sorted by project and OrderNO. That call now passes null twice and gets the same rows. With the name part " East " and members "12, ,abc,7", the name is searched as East and the member condition reads UserID in (12,7). Only permitted groups whose name contains East and which hold 12 or 7 come back. With members "abc" the result has the same columns and no rows.

For the short list, QueryByPrecinct(3) returns the ID and GroupName of all groups in project 3. With null for the name and "7" for the members it returns only those of project 3 that have user 7, in the same order and with the same two columns. It still applies no permission rules, so the comment there has to say which overload it is contrasted with, since the method directly above it is now the one-argument form.

A test should pin down that the old calls and the new ones with null or spaces give equal rows in equal order. It should also check that a name part with a percent sign is taken literally, that a group with two requested members appears once, that "12" does not find a group holding only 112, and that "abc" gives an empty table. The most important check is that a member's group in a project the user may not see stays hidden, since userID decides the rights and the member IDs only narrow the list.

@@ -6,6 +6,9 @@
  * userIDs. Update also calls SalesGroup2Consultant.UpdatePrecinct with the project and group ID.
  * Add and Update report success as an empty string and failure as a message, while Delete returns
  * the ReturnCode of its batch.
+ * Both QueryByPrecinct lists can be narrowed by a part of the group name and by comma-separated
+ * member user IDs. BuildListFilter writes these conditions for both of them, and they only ever
+ * take groups away from the list that the same call gives without them.
  */
 using System;
 using System.Text;
@@ -25,6 +28,20 @@
         /// <param name="userID">用户ID</param>
         /// <returns>DataTable</returns>
         public DataTable QueryByPrecinct(long precinctID, long userID)
+        {
+            // Neither a name nor members: the full list that the user is allowed to see.
+            return QueryByPrecinct(precinctID, userID, null, null);
+        }
+
+        /// <summary>
+        /// 根据权限查询销售组,可按名称和成员过滤
+        /// </summary>
+        /// <param name="precinctID">项目ID,0表示所有有权限的项目</param>
+        /// <param name="userID">用户ID,用于判断权限</param>
+        /// <param name="groupName">销售组名称中包含的文字,为空则不过滤</param>
+        /// <param name="memberIDs">成员的用户ID,多个用逗号分隔,为空则不过滤</param>
+        /// <returns>DataTable</returns>
+        public DataTable QueryByPrecinct(long precinctID, long userID, string groupName, string memberIDs)
         {
             // With a non-zero precinctID, only that project is returned. With 0, a project is
             // dropped when the user holds some role there without the @MenuID right and no role
@@ -38,14 +55,18 @@
                              ) gcc on sg.ID = gcc.SalesGroupID
                              ,CRM_HouseInfo hi
                              where sg.PrecinctID = hi.ID and ((hi.ID=@PrecinctID and @PrecinctID<>0) or (@PrecinctID=0 and sg.PrecinctID not in (select PrecinctID from Sales_UserPrecinctRole where UserID = @UserID and RoleID not in (SELECT RoleID FROM System_RoleRight where MenuID = @MenuID) and PrecinctID not in ( select PrecinctID from Sales_UserPrecinctRole where UserID = @UserID  and RoleID in (SELECT RoleID FROM System_RoleRight where MenuID = @MenuID)))))
-AND sg.PrecinctID IN (select HouseID from CRM_OperatorHouse with(nolock) where OperatorCode=@UserID)
-order by sg.PrecinctID, sg.OrderNO";
+AND sg.PrecinctID IN (select HouseID from CRM_OperatorHouse with(nolock) where OperatorCode=@UserID)";
 
             ParameterList pl = new ParameterList();
             pl.addParameter("@PrecinctID", SqlDbType.BigInt, 0, precinctID);
             pl.addParameter("@UserID", SqlDbType.VarChar, 20, userID);
             pl.addParameter("@MenuID", SqlDbType.VarChar, 20, "250512");//销售组维护
 
+            // The permission conditions are complete at this point, so the filter can only narrow
+            // what the user may see. userID decides the rights, memberIDs never do.
+            select += BuildListFilter(groupName, memberIDs, pl);
+            select += " order by sg.PrecinctID, sg.OrderNO";
+
             DataTable dt = new DataTable();
             DataSource.Query(select, pl, dt);
 
@@ -60,17 +81,91 @@
         /// <returns>DataTable</returns>
         public DataTable QueryByPrecinct(long precinctID)
         {
+            // Neither a name nor members: all groups of the project.
+            return QueryByPrecinct(precinctID, null, null);
+        }
+
+        /// <summary>
+        /// 根据Precinct查询,可按名称和成员过滤
+        /// </summary>
+        /// <param name="precinctID">precinctID</param>
+        /// <param name="groupName">销售组名称中包含的文字,为空则不过滤</param>
+        /// <param name="memberIDs">成员的用户ID,多个用逗号分隔,为空则不过滤</param>
+        /// <returns>DataTable</returns>
+        public DataTable QueryByPrecinct(long precinctID, string groupName, string memberIDs)
+        {
             // Returns only ID and GroupName of one project's groups, in OrderNO order, with none
-            // of the permission rules of the overload above.
-            string select = "SELECT ID,GroupName FROM Sales_SalesGroup with(nolock) WHERE PrecinctID=@precinctID ORDER BY OrderNO";
+            // of the permission rules of the overloads that take a userID. The alias sg is the one
+            // that BuildListFilter expects.
+            string select = "SELECT ID,GroupName FROM Sales_SalesGroup sg with(nolock) WHERE PrecinctID=@precinctID";
 
             ParameterList pl = new ParameterList();
             pl.addParameter("@PrecinctID", SqlDbType.BigInt, 0, precinctID);
+
+            select += BuildListFilter(groupName, memberIDs, pl);
+            select += " ORDER BY OrderNO";
 
             DataTable dt = new DataTable();
             DataSource.Query(select, pl, dt);
 
             return dt;
+        }
+
+        /// <summary>
+        /// 拼接销售组列表的过滤条件
+        /// </summary>
+        /// <param name="groupName">销售组名称中包含的文字,为空则不过滤</param>
+        /// <param name="memberIDs">成员的用户ID,多个用逗号分隔,为空则不过滤</param>
+        /// <param name="pl">查询参数,需要时在此追加</param>
+        /// <returns>以and开头的条件,没有过滤时不含任何文字</returns>
+        private string BuildListFilter(string groupName, string memberIDs, ParameterList pl)
+        {
+            // The text is appended to an existing where clause, in a query that names
+            // Sales_SalesGroup as sg.
+            StringBuilder filter = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(groupName) && groupName.Trim().Length > 0)
+            {
+                // charindex takes the text literally, so %, _ and [ are no wildcards here.
+                // The size is left at 0 so that a long text is not cut to a shorter one that
+                // could match.
+                filter.Append(" and charindex(@GroupNamePart, sg.GroupName)>0");
+                pl.addParameter("@GroupNamePart", SqlDbType.NVarChar, 0, groupName.Trim());
+            }
+
+            if (!string.IsNullOrEmpty(memberIDs) && memberIDs.Trim().Length > 0)
+            {
+                // Only parsed numbers reach the SQL text. Example: "12, ,abc,7" gives 12,7.
+                StringBuilder ids = new StringBuilder();
+                string[] ss = memberIDs.Split(',');
+                for (int i = 0; i < ss.Length; i++)
+                {
+                    long memberID;
+                    if (long.TryParse(ss[i].Trim(), out memberID))
+                    {
+                        if (ids.Length > 0)
+                        {
+                            ids.Append(",");
+                        }
+                        ids.Append(memberID);
+                    }
+                }
+
+                if (ids.Length > 0)
+                {
+                    // One matching member is enough. The subselect keeps a group with several
+                    // matching members from being listed more than once.
+                    filter.Append(" and sg.ID in (select SalesGroupID from Sales_SalesGroup2User with(nolock) where UserID in (")
+                        .Append(ids.ToString()).Append("))");
+                }
+                else
+                {
+                    // Members were asked for but none can be read, so no group matches.
+                    filter.Append(" and 1=0");
+                }
+            }
+
+            return filter.ToString();
         }
 
         /// <summary>
